When another automation is loaded while the run window is open, the window keeps showing the previous one, although that one is already disposed. Asking for the run window again only brings the old one forward, and starting a run uses it too. The same happens to the index when the automation is prepared as an easy automation.

The open run window should follow the service: after a successful load or preparation it should present the current automation, in the same position, size and window state. A run started through the service must not lose its window; in that case the switch waits.

The run window receives its automation once, through the view model built when the window opens. That view model takes the automation, the index and the start index as constructor arguments, so a window that is already open cannot learn that the service has moved on. Loading replaces the three fields that describe the automation, but nothing connects that replacement to the window or to its view model.

The result is a plain mismatch. UnloadAutomation disposes the old automation and, as its own summary says, leaves an open run window as it is. ShowRunAutomationWindow tests whether a window exists before it looks at anything else, so it restores and activates whatever is there. RunCurrentAutomationAsync takes the stored view model without asking which automation it belongs to.

Take automation 7 loaded with its run window open, followed by a load of automation 12. Today the fields describe 12, the window still holds the disposed 7, a further show request activates the window for 7, and a run goes through the view model for 7. With the new behaviour the end of the load closes the window for 7 and opens one for 12 in its place, so the show request activates that one and the run uses its view model.

Preparing an easy automation is a quieter form of the same problem. The automation instance stays, but the index is rebuilt, and with pull set to true a LowerLimitEntry has been added to it. A window opened before that still works from the earlier index. That is why I compare indexes rather than automation numbers: both a load and a preparation assign a new index, while a number would miss the preparation and also a reload of the same program. So I remember the index each window was built on and treat a different current index as the sign that the window is out of date.

I considered making only ShowRunAutomationWindow smarter. That is less code, but a caller that loads and then runs without showing the window again would still run the old automation. I also considered closing the window before the load starts. A load that throws would then take the user's window away and give nothing back. Switching after the new fields are assigned avoids both problems.

Swapping the view model inside the existing window is tempting because it avoids a visible close and open. However, the window takes its view model in its constructor, and I have no grounds to assume it tolerates a replacement later. Building a fresh window the way the service already does is the safer route, so I move that construction into a helper shared by the first opening and the switch. The helper keeps the check in the Closed handler that only clears the fields if they still refer to that window, and the remembered index is cleared with them.

To the user, the replacement should feel like the same window. Before closing I read the owner, the window state, the restore bounds and the size-to-content mode. The restore bounds matter because they give the normal rectangle even when the window is minimized or maximized. The new window gets manual start-up placement, since otherwise a centring setting could override the position. Width and height are copied only if the old window was sized manually; a window that sizes itself to its content should go on doing so.

A run in progress needs care. If the window were switched in the middle of a run, the stored view model would belong to the new automation, and PauseCurrentAutomation and StopCurrentAutomationAsync would no longer reach the run that is going on. So the service counts the runs started through RunCurrentAutomationAsync and refuses to switch while the count is above zero. It does not make loading during a run safe, because the automation is still disposed under it as before, but it keeps the stop route intact.

A count is better than a simple flag here because nothing in the method prevents a second call while the first is awaiting. With a flag, whichever call ended first would declare the service idle. The finally block may execute off the UI thread, so the counter goes through Interlocked and is read with Volatile, which brings in System.Threading. I lower the count before clearing the token source, so an exception from that call cannot leave the service believing a run is still active.

A postponed switch must be made up for later. I do not want to do that in the finally block, where a window problem could hide the outcome of the run itself. Instead, ShowRunAutomationWindow and RunCurrentAutomationAsync both try the switch first. After a run on 7 during which 12 was loaded, the next show request or the next run therefore moves to 12 before doing anything else.

Threading also matters at the other end. Loading and preparing do not touch the window today, so a caller could do either from a background thread with a window open. The switch must therefore go through the window's dispatcher when it is called from elsewhere, and check everything again once there, because the user may have closed the window meanwhile. I wait for it rather than queue it, so that a run started right after the load already finds the new view model. A caller that blocks the UI thread while loading in the background would deadlock on this; it is probably not done, but it still has to be checked.

Closing can be refused by the window itself. In that case Closed is not raised and the stored window remains, so I stop there rather than open a second one, which would break the rule that there is a single run window. Whether the window refuses during a run started from its own controls still has to be checked, since the counter only knows runs started here. If a load fails, no automation is held, and the switch does nothing: the old window stays, and a show request activates it as it does today.

For callers the method signatures stay the same, and the main container registers this class as a single instance behind IAutomationRunOrEditServiceUI, so that registration is unaffected. What they can notice is that a load or a preparation with a run window open now closes that window and opens a new one. A load followed by a preparation does so twice, which I accept, because after each step the window matches what the service holds. With no window open, neither of them opens one. The comments that describe the window as merely reactivated, or left alone, need to say the new thing.

A test on an STA thread should pin down a few facts. After loading a second automation with a window open, there is exactly one run window, with the same owner, position and state, and a run goes to the second automation. A preparation with pull true leads to a window on the rebuilt index. A load during a run leaves the window alone, and the next show request after the run replaces it. A show request without any load in between keeps the very same window, and a minimized one comes back to normal.

@@ -2,13 +2,16 @@
  * Holds one loaded automation together with its indexed tree and number, and serves them to a run
  * window and to an editor control. LoadAutomationProgram disposes the previous automation, points
  * the model services at the new one, builds it from bytes and indexes it. The run window is
- * single: showing it again only restores and activates it, and its Closed handler clears the
- * window and view model that Run, Pause, Resume and Stop use. Initialize must come before loading
- * or saving, because both use the model services.
+ * single: showing it again only restores and activates it. When a load or a preparation replaces
+ * the index under an open run window, that window is closed and opened again in the same place on
+ * the current automation; during a run started here this waits until the next show or run. The
+ * Closed handler clears the window and view model that Run, Pause, Resume and Stop use. Initialize
+ * must come before loading or saving, because both use the model services.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,16 @@
         private int? _automationNr;
         private ViewWindowRunAutomation _runWindow;
         private ViewModelWindowRunAutomation _runViewModel;
+        /// <summary>
+        /// The index the open run window was built on. The window is out of date once this is no
+        /// longer the same instance as _indexedAutomation.
+        /// </summary>
+        private IndexedAutomation _runWindowIndex;
+        /// <summary>
+        /// Number of runs started by RunCurrentAutomationAsync that have not ended yet; it may be
+        /// lowered off the UI thread.
+        /// </summary>
+        private int _activeRuns;
 
         public void Initialize(IAutomationModelServices automationModelServices)
         {
@@ -97,6 +110,9 @@
             _automation = loaded;
             _indexedAutomation = (IndexedAutomation)indexed;
             _automationNr = automationNr;
+
+            // An open run window still shows the automation that was just disposed.
+            MoveRunWindowToCurrentAutomation();
         }
 
         /// <summary>
@@ -119,6 +135,9 @@
             // Calling this twice with pull true appends a second LowerLimitEntry.
             _automation.AutomationTreeStructureToIndexedAutomationTreeStructure(out IndexedAutomationEntryContainer indexed);
             _indexedAutomation = (IndexedAutomation)indexed;
+
+            // An open run window still works from the index that was just replaced.
+            MoveRunWindowToCurrentAutomation();
         }
 
         public void SaveCurrentAutomation()
@@ -147,8 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the single run window. A window that is already open keeps its own owner, so
+        /// parentWindow is only used when a window is opened for the first time.
+        /// </summary>
         public void ShowRunAutomationWindow(Window parentWindow)
         {
+            // Makes up for a move that was put off because a run was going on.
+            MoveRunWindowToCurrentAutomation();
             if (_runWindow != null)
             {
                 if (_runWindow.WindowState == WindowState.Minimized)
@@ -163,22 +188,7 @@
                 return;
             }
 
-            // Started as from the editor: this service keeps the automation after the window closes.
-            var viewModel = new ViewModelWindowRunAutomation(_automation, _indexedAutomation, _indexedAutomation.GetAutomationStartIndex(), true);
-            var window = new ViewWindowRunAutomation(viewModel) { Owner = parentWindow };
-            // Clears the fields only if they still refer to this window, so a Closed event from an
-            // older window does not clear a newer one.
-            window.Closed += (s, e) =>
-            {
-                if (_runWindow == window)
-                {
-                    _runWindow = null;
-                    _runViewModel = null;
-                }
-            };
-            _runWindow = window;
-            _runViewModel = viewModel;
-            window.Show();
+            CreateRunWindow(parentWindow).Show();
         }
 
         public void ClearRunWindow()
@@ -188,20 +198,25 @@
         }
 
         /// <summary>
-        /// Throws unless a run window is open. The window becomes the parent window for run
-        /// settings, and the token source is cleared whether the run ends, fails or is cancelled.
-        /// Because of ConfigureAwait(false), the finally block may run off the UI thread.
+        /// Throws unless a run window is open. A window that is out of date is first moved to the
+        /// current automation. The window becomes the parent window for run settings, and the token
+        /// source is cleared whether the run ends, fails or is cancelled. Because of
+        /// ConfigureAwait(false), the finally block may run off the UI thread.
         /// </summary>
         public async Task RunCurrentAutomationAsync()
         {
+            MoveRunWindowToCurrentAutomation();
             var viewModel = _runViewModel ?? throw new InvalidOperationException("No automation run window is open");
             GenericRunSettings.ParentWindow = _runWindow;
+            // While this is above zero the window stays, so Pause and Stop keep reaching this run.
+            Interlocked.Increment(ref _activeRuns);
             try
             {
                 await viewModel.RunAutomationAsync().ConfigureAwait(false);
             }
             finally
             {
+                Interlocked.Decrement(ref _activeRuns);
                 viewModel.ClearTokenSource();
             }
         }
@@ -247,8 +262,83 @@
         }
 
         /// <summary>
+        /// Builds a run window on the current automation and makes it the single run window. The
+        /// caller still has to show it.
+        /// </summary>
+        private ViewWindowRunAutomation CreateRunWindow(Window owner)
+        {
+            // Started as from the editor: this service keeps the automation after the window closes.
+            var viewModel = new ViewModelWindowRunAutomation(_automation, _indexedAutomation, _indexedAutomation.GetAutomationStartIndex(), true);
+            var window = new ViewWindowRunAutomation(viewModel) { Owner = owner };
+            // Clears the fields only if they still refer to this window, so a Closed event from an
+            // older window does not clear a newer one.
+            window.Closed += (s, e) =>
+            {
+                if (_runWindow == window)
+                {
+                    _runWindow = null;
+                    _runViewModel = null;
+                    _runWindowIndex = null;
+                }
+            };
+            _runWindow = window;
+            _runViewModel = viewModel;
+            _runWindowIndex = _indexedAutomation;
+            return window;
+        }
+
+        /// <summary>
+        /// Replaces an open run window that is out of date by one on the current automation, with
+        /// the same owner, place and state. Does nothing without a window, without a loaded
+        /// automation or during a run started here.
+        /// </summary>
+        private void MoveRunWindowToCurrentAutomation()
+        {
+            ViewWindowRunAutomation oldWindow = _runWindow;
+            if (oldWindow == null || _automation == null || ReferenceEquals(_runWindowIndex, _indexedAutomation))
+            {
+                return;
+            }
+            if (Volatile.Read(ref _activeRuns) > 0)
+            {
+                return;
+            }
+            if (!oldWindow.Dispatcher.CheckAccess())
+            {
+                // Loading may happen off the UI thread. All conditions are checked again over there.
+                oldWindow.Dispatcher.Invoke(new Action(MoveRunWindowToCurrentAutomation));
+                return;
+            }
+
+            // Read before closing, because a closed window no longer has restore bounds.
+            Window owner = oldWindow.Owner;
+            WindowState state = oldWindow.WindowState;
+            SizeToContent sizeToContent = oldWindow.SizeToContent;
+            Rect bounds = oldWindow.RestoreBounds;
+            oldWindow.Close();
+            if (_runWindow != null)
+            {
+                // The window refused to close; a second one must not appear next to it.
+                return;
+            }
+
+            ViewWindowRunAutomation window = CreateRunWindow(owner);
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.SizeToContent = sizeToContent;
+            if (sizeToContent == SizeToContent.Manual)
+            {
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+            window.WindowState = state;
+            window.Show();
+        }
+
+        /// <summary>
         /// Disposes the current automation and clears its fields; an open run window is left as it
-        /// is.
+        /// is until another automation has been loaded.
         /// </summary>
         private void UnloadAutomation()
         {
